The error code enumeration only covers part of the HTTP statuses the mobile client actually gets back. When a gateway, proxy or web server answers with a status that is not listed, such as 405, 409, 413, 502, 503 or 504, the response's error code ends up as a bare number with no name. Error handling can then not tell such a failure apart from real garbage. Some of the comments are also misleading: 422 is misnamed, and 508 is described only as a size limit. The enumeration should name these statuses and describe each one accurately.

ErrorCode is a plain int-backed enum whose member values equal the HTTP status codes. Every member has the shape E<code>_<Description> = <code>. ResponseInfo exposes a property of this type, and the mockup builds responses from members such as E404_Not_Found. That means the enum is the client's vocabulary for what went wrong on a service call. The real client probably fills the property by casting the numeric status onto the enum. A cast like that never fails in C#, so any status the enum does not list still comes through. It just has no name.

That is the weakness. The list stops at 200, 201, 204, 400, 401, 403, 404, 408, 418, 422, 500, 501 and 508. A mobile client talking to an IIS or Apache host regularly sees statuses that the service itself never sends on purpose. Examples are 405 when a verb is rejected, 413 when the request body exceeds the host's limit, 502, 503 and 504 from gateways and load balancers, and 409 on conflicting writes. Take a 503 today: ErrorCode holds (ErrorCode)503. Its ToString() gives "503", and Enum.IsDefined returns false. Code that logs or branches on the name cannot tell "service temporarily down, try again" from an unexpected value. A 413 has the same problem, even though it is exactly the size failure the 508 comment talks about.

I am adding named members for 405, 409, 413, 502, 503 and 504, each under the existing naming pattern and numbered by its HTTP code. Once they exist, a 503 becomes E503_Service_Unavailable and Enum.IsDefined returns true. A 413 becomes E413_Payload_Too_Large. None of the existing names or values move, so E404_Not_Found and the ResponseInfo property behave as before. Switch statements over the enum also keep compiling, because adding members never breaks a switch.

I considered a catch-all member for unknown statuses, or a zero value for "unset". I am deliberately not adding either. A zero member would change what default(ErrorCode) prints and possibly what gets serialised, and callers may rest on that. A catch-all would hide the real number the server sent. Naming the standard codes keeps the raw value and only adds meaning to it. I am also leaving the protocol alone. The service evidently reports oversized case data as 508, and changing that is a server decision. The enum must keep E508_Loop_detected = 508 unchanged.

The comments need fixing as part of the same goal, because they are what a developer reads when deciding how to handle a code. The 422 comment says "Unprocessable Entry". The status is Unprocessable Entity, and that is the text a developer will search for. The 508 comment calls the code "File size limit reached". That contradicts the member name E508_Loop_detected and hides the real meaning, Loop Detected. I am rewriting it to say both things. In HTTP, 508 means Loop Detected. This service reuses it for transmitted case data larger than 10M, and the operators are to be alerted hard. I am also pointing out that a host that rejects the body before the service runs answers with 413 instead. That matters for anyone handling size failures, who would otherwise only check 508.

Placement follows the file's ascending order. 405 comes right after 404. 409 and 413 go after 408, ahead of 418. 502, 503 and 504 go after 501, before 508. Each new member gets the same summary block and blank-line layout as its neighbours. The first summary line uses the "HTTP: <code>, <reason phrase>" form. A short second part says in which situation the mobile client is likely to see the code, for example a transient outage for 503 or a gateway timeout for 504. I keep those descriptions hedged, because they describe the infrastructure, not the service logic.

Edge cases are few, because the values are fixed by HTTP. I checked that none of the new numbers collides with an existing member. Duplicate values would make ToString ambiguous, and none occur. Enum.GetValues now returns thirteen more-or-less familiar entries plus six new ones. That matters only if some code enumerates the type to build a lookup, which would then simply know more codes.

A test should pin down that each new member's integer value equals its HTTP status. It should also check that casting 503 and 413 yields a defined value with the expected name. Existing values such as 404 and 508 should be checked as unchanged, so the mockup and any stored numeric codes still line up.

@@ -50,10 +50,31 @@
         E404_Not_Found = 404,
 
         /// <summary>
+        /// HTTP: 405, Method Not Allowed, the host rejected the HTTP verb
+        /// used for the request (typically a web server or proxy setting)
+        /// </summary>
+
+        E405_Method_Not_Allowed = 405,
+
+        /// <summary>
         /// HTTP: 408, Request Timeout, server timeout during service call
         /// </summary>
         
         E408_Request_Timeout = 408,
+
+        /// <summary>
+        /// HTTP: 409, Conflict, the request conflicts with the current state
+        /// of the item on the server
+        /// </summary>
+
+        E409_Conflict = 409,
+
+        /// <summary>
+        /// HTTP: 413, Payload Too Large, the host rejected the request body
+        /// before it reached the service (see also E508_Loop_detected)
+        /// </summary>
+
+        E413_Payload_Too_Large = 413,
 
         /// <summary>
         /// HTTP: 418, I'm a teapot, another SMALL easter egg
@@ -62,7 +83,7 @@
         E418_Im_a_teapot = 418,
 
         /// <summary>
-        /// HTTP: 422, Unprocessable Entry, fault in the server logic,
+        /// HTTP: 422, Unprocessable Entity, fault in the server logic,
         /// automatic IIS/Apache authorization entries, content error,
         /// SPECIAL HANDLING / EXCEPTIONS ON THE CLIENT-SIDE REST-COMMUNICATION!!!
         /// </summary>
@@ -84,9 +105,32 @@
         E501_Not_Implemented = 501,
 
         /// <summary>
-        /// HTTP: 508, File size limit reached, normally transmited case-data
-        /// larger than 10M (!!!) causes this error which we report to the
-        /// operators HARD.
+        /// HTTP: 502, Bad Gateway, a proxy or gateway got an invalid answer
+        /// from the service host
+        /// </summary>
+
+        E502_Bad_Gateway = 502,
+
+        /// <summary>
+        /// HTTP: 503, Service Unavailable, the host is temporarily down or
+        /// overloaded, the request may be retried later
+        /// </summary>
+
+        E503_Service_Unavailable = 503,
+
+        /// <summary>
+        /// HTTP: 504, Gateway Timeout, a proxy or gateway did not get an
+        /// answer from the service host in time
+        /// </summary>
+
+        E504_Gateway_Timeout = 504,
+
+        /// <summary>
+        /// HTTP: 508, Loop Detected. This service reuses it for the file
+        /// size limit: normally transmitted case-data larger than 10M (!!!)
+        /// causes this error which we report to the operators HARD.
+        /// If the host rejects the body before the service runs, the
+        /// answer is E413_Payload_Too_Large instead.
         /// </summary>
 
         E508_Loop_detected = 508,
